Missions that only count within a single run lose their completion too easily. A "run without a booster" task that reaches its goal is wiped back to zero as soon as a booster is used later in the same run. Every unfinished run task also resets at game over, and after a restart, even when its bonus has not been collected yet. Once a task reaches its goal it should stay completed until its bonus is collected. The game should also get a notice, with the task index, at the moment a task is completed, so it can tell the player.

MissionTask keeps one float Counter against a GoalAmount, and IsCompleted is simply Counter >= GoalAmount or the bonus having been collected. Nothing marks completion apart from the counter value. So any code path that zeroes the counter also undoes the completion, as long as the bonus has not been collected yet.

Two such paths exist. The first is ResetTask, which sets Counter to 0 whenever the event matches. The manager uses it for streak-style tasks. In OnRunDistance, when SessionManager.current.SessionBoosterUse is 0 it sends RunNoBooster progress, and otherwise it calls ResetTask for RunNoBooster. The no-coin score task is probably handled the same way. The second path is OnGameOver, which zeroes every task whose IsTotal is false, whether or not it has been finished.

Take a RunNoBooster task with a goal of, say, 5000. The player runs without boosters, OnEvent clamps Counter to 5000, and the mission screen would show "Completed". Then the player fires a booster. The next OnRunDistance goes into the else branch, ResetTask sets Counter to 0, IsCompleted turns false, and the caption goes back to "5000 Remaining". The player did reach the goal, and the game takes it away because of something that happened afterwards. Even without a booster, the same task is zeroed at game over, and it stops counting as completed unless the player has already gone to the mission screen and collected the bonus.

Restarting the app has the same effect. The MissionTask constructor reads the saved counter only when _isTotal is true, so a finished run task always starts at 0. This happens even though Save writes Counter for every task under the same "Task_" key.

The core of the fix belongs in MissionTask itself, because every reset goes through it. ResetTask and OnGameOver both gain an !IsCompleted() condition. OnEvent returns early for a completed task as well. That is harmless for counting, since the counter was already clamped, but it gives a single clear point where completion happens. Because IsCompleted also covers a collected bonus, collected tasks are frozen too. A collected run task therefore keeps showing 100 percent instead of dropping to 0 after the next game over. That is a visible difference, and I think it is the correct one.

The obvious alternative is to leave MissionTask alone and teach the manager not to call ResetTask for completed tasks. That would mean guarding every call site, and it would leave OnGameOver and the constructor wrong anyway. The rule "completed means completed" is a property of the task, so it goes on the task.

For the restart case I reuse the value Save already writes instead of adding a new key. In the constructor, when the task is not total and the stored counter is at least _amount, Counter becomes _amount. Partial progress of an unfinished run task is still dropped, as it is today. The saved format does not change: the same key and the same float are read, only in one more case. A stored value at or above the goal can only come from a real completion. Before this change, a run task's counter could only be saved at the goal if it had actually reached it. After the change, completed run tasks simply stop being reset, so their saved value stays at the goal.

For the notice, OnEvent changes from void to bool. It returns true only on the single call that moves the counter from below the goal to at or above it. I also change the comparison from > to >=, so an event that lands exactly on the goal counts. The clamp to GoalAmount behaves the same in both cases. The return type change is safe because MissionSet.OnEvent is the only caller and it is in this file. Outside code reaches tasks through the manager.

MissionSet gets a public Action<int> callback. Its OnEvent loop invokes the callback with the task index whenever a task reports completion. The other design I considered was to have MissionSet.OnEvent return something and check it in MissionManager. But the manager calls _missionSet.OnEvent from some thirty places, and every one would have to change. A callback set once when the set is built keeps all those event handlers as they are.

To wire it up, MissionManager gets a small private factory that builds a MissionSet and hooks the callback. Both places that currently construct a set, init and LevelUpMissionSet, use it. That way Reload and levelling up the mission set cannot end up with a set that has no callback. The manager exposes a public event Action<int> so UI code can subscribe and show a "mission complete" message with the task index. Action comes from System, which the file already imports. In the handler the manager also calls _missionSet.Save() before raising the event. Completion now lasts across restarts, but only if it was written down, and waiting for the next SaveData would risk losing a completion if the app is killed mid-run. This happens at most three times per set, so the extra writes do not matter.

Some comments have to follow. The MissionManager.OnGameOver comment claims missions "will be reset on gameover", which is no longer true for finished ones. MissionSet's ResetTask and OnGameOver comments need the same note. I also put a short comment at the RunNoBooster ResetTask call, because that branch now looks like it undoes progress when for finished tasks it does not.

Under the new code the earlier example goes like this. The RunNoBooster counter reaches 5000, OnEvent returns true, the set calls back with that index, the manager saves and raises its event. The later booster use sends ResetTask, which now does nothing because the task is completed. Game over leaves it at 5000 as well. After a restart the constructor reads 5000 >= 5000 and restores it. Partial progress behaves as before: a run task at 3000 when the player dies is still reset at game over. If that 3000 happened to be saved, it is still ignored on load, because 3000 < 5000.

There are a few edge cases. A task with a goal of 0 is completed from the start, so OnEvent returns early and never fires. That is fine, since no event ever completed it. Total tasks are not affected by the new constructor branch. Total tasks also never reset at game over, so the only change for them is the freeze after completion or collection. Existing subscribers do not exist yet, so the event is purely additive. Callers that use GetTaskCaption, IsTaskCompleted, OnGameOver and the various On* hooks keep the same signatures.

A test should pin these things down. A task fed events up to its goal returns true exactly once, and false on any later event. ResetTask and OnGameOver leave a completed run task at its goal, but still zero an unfinished one. A task built with a stored counter at or above the goal starts completed, while one with a smaller stored value starts at 0. At the manager level, a subscriber to the completion event receives the correct index, and it still receives it after LevelUpMissionSet or Reload replaces the set.

@@ -37,13 +37,33 @@
 	//***************************************************//
 	private MissionSet CurrentMissionSet ;
 	
+	//raised with the task index (0-2) the moment a task of the current set reaches its goal.
+	//Fires only once per task, a task that is already completed or collected never raises it again.
+	public event Action<int> TaskCompleted;
+	
 	
 	
 	private void init(){
 		CurrentLevel = DataManager.GetInt("CurrentLevel", 1);
 		_missionSetIndex = DataManager.GetInt("MissionSetIndex", 0);
 		_currentLevelProgress = DataManager.GetFloat("CurrentLevelPercent", 0);
-		_missionSet = new MissionSet(_missionSetIndex);
+		_missionSet = CreateMissionSet(_missionSetIndex);
+	}
+	
+	//builds a mission set and hooks its completion callback back into the manager
+	private MissionSet CreateMissionSet(int _setIndex){
+		MissionSet _set = new MissionSet(_setIndex);
+		_set.TaskCompletedCallback = OnTaskCompleted;
+		return _set;
+	}
+	
+	//called by the mission set once a task crosses its goal.
+	//progress is written straight away so a completion can't be lost if the app is closed mid run
+	private void OnTaskCompleted(int task){
+		_missionSet.Save();
+		if(TaskCompleted != null){
+			TaskCompleted(task);
+		}
 	}
 	
 	public void Reload(){
@@ -52,7 +72,7 @@
 	
 	public void LevelUpMissionSet(){
 		_missionSetIndex ++;
-		_missionSet = new MissionSet(_missionSetIndex);
+		_missionSet = CreateMissionSet(_missionSetIndex);
 		SaveData();
 	}
 	
@@ -309,11 +329,12 @@
 		if(SessionManager.current.SessionBoosterUse == 0){
 			_missionSet.OnEvent(MissionTask.MissionEvents.RunNoBooster, distance);
 		}else{
+			//only clears an unfinished task, a run that already hit the goal stays completed
 			_missionSet.ResetTask(MissionTask.MissionEvents.RunNoBooster);
 		}
 	}
 	
-	//mission will be reset on gameover, will unlock on level up
+	//unfinished run missions are reset on gameover, completed ones are kept until their bonus is collected
 	public void OnGameOver(){
 		_missionSet.OnGameOver();
 	}
@@ -333,6 +354,8 @@
 public class MissionSet{
 	public int MissionSetNumber;
 	public MissionTask[] Tasks =  new MissionTask[3] ;
+	//invoked with the task index when an event pushes a task over its goal
+	public Action<int> TaskCompletedCallback;
 	public MissionSet(int _setNumber){
 		Tasks[0] = MissionFactory.GetTask(_setNumber, 0);
 		Tasks[1] = MissionFactory.GetTask(_setNumber, 1);
@@ -374,13 +397,17 @@
 	
 	
 	//sends completed event to user
+	//any task that reaches its goal on this event is reported through TaskCompletedCallback
 	public void OnEvent(MissionTask.MissionEvents _event, float _amount){
 		for(int a = 0 ; a < Tasks.Length; a ++){
-			Tasks[a].OnEvent(_event, _amount);
+			if(Tasks[a].OnEvent(_event, _amount) && TaskCompletedCallback != null){
+				TaskCompletedCallback(a);
+			}
 		}
 	}
 	
 	//resets the task on game over happens, or only for tasks which are not totallly clumulative( eg: travel 5km in a single run)
+	//tasks that are already completed keep their progress
 	public void ResetTask(MissionTask.MissionEvents _event){
 		for(int a = 0 ; a < Tasks.Length; a++){
 			Tasks[a].ResetTask(_event);
@@ -388,6 +415,7 @@
 	}
 	
 	//refreshes session tasks on game over. Also triggers any reset events
+	//completed tasks are left untouched so their bonus can still be collected
 	public void OnGameOver(){
 		for(int a = 0 ; a < Tasks.Length; a ++){
 			Tasks[a].OnGameOver();
@@ -434,6 +462,9 @@
 		Counter = 0;
 		if(_isTotal){
 			Counter = DataManager.GetFloat("Task_"+ _index + "_" + _missionSetIndex, 0);
+		}else if(DataManager.GetFloat("Task_"+ _index + "_" + _missionSetIndex, 0) >= _amount){
+			//a single run task only survives a restart when it was finished, partial run progress is dropped
+			Counter = _amount;
 		}
 		TaskEvent = _taskEvent;
 		Description = _description;
@@ -450,25 +481,33 @@
 	//mission has a custom task event assigned.
 	//When an event happens the task increments its counter, and does smart things as well
 	//eg, collect 5 coins will increment the counter by 1 for each event passed.
-	public void OnEvent(MissionEvents _taskEvent, float amount){
-		if(TaskEvent == _taskEvent){
-			Counter += amount;
-			if(Counter > GoalAmount){
-				Counter = GoalAmount;
-			}
-		}
+	//returns true only on the event that completes the task, completed tasks ignore further events
+	public bool OnEvent(MissionEvents _taskEvent, float amount){
+		if(TaskEvent != _taskEvent || IsCompleted()){
+			return false;
+		}
+		
+		Counter += amount;
+		if(Counter >= GoalAmount){
+			Counter = GoalAmount;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	//reset task
+	//a completed task is never reset, so breaking the streak after the goal was reached doesn't take it away
 	public void ResetTask(MissionEvents _taskEvent){
-		if(TaskEvent == _taskEvent){
+		if(TaskEvent == _taskEvent && !IsCompleted()){
 			Counter = 0f;		
 		}
 	}
 	
 	//game over
+	//only unfinished run tasks start over, finished ones wait for their bonus to be collected
 	public void OnGameOver(){
-		if(!IsTotal){
+		if(!IsTotal && !IsCompleted()){
 			Counter = 0f;
 		}
 	}
